The validation container reacts to changes of ErrorMessageText, ErrorType and IsValid through three separate static callbacks whose bodies are identical, each only forwarding to UpdateError. Anyone reading the control has to compare them to learn that the three properties are treated alike, and a later change to one could easily miss the others. Please simplify this so that the rule for rebuilding ErrorMessage lives in one place that all three properties share. Behaviour, defaults, binding modes and the public properties must stay exactly as they are, and the comments that describe the mechanism should still match it.

Three dependency properties feed the error object: ErrorMessageText, ErrorType and IsValid. Each is registered with its own change callback, namely OnErrorMessageTextChanged, OnErrorTypeChanged and OnValidChanged. All three bodies are the same single statement, which casts the dependency object to ValidationContainer and calls UpdateError. None looks at the old or new value in the event arguments, so the separate names promise a distinction that does not exist. UpdateError in turn takes no arguments and reads everything it needs from the instance, so it cannot tell which property moved either.

That is harmless at runtime but awkward to maintain. OnValidChanged even sits below UpdateError, away from the other two, so the symmetry is easy to overlook. If someone later puts extra work into one of the callbacks, nothing reminds them that the other two should probably get it as well. The fact that matters, that these three properties are the inputs of one derived value, appears only in the header comment and not in the structure of the code.

I want one static callback, OnErrorInputChanged, passed to all three registrations. WPF hands a property changed callback the object and the event arguments, and the signature is the same whatever the type of the property, so a string, an enum and a bool property can share one method without any adaptation. Once there is a single callback, UpdateError has only that one caller among these lines, and a forwarder in front of it is one more hop for no gain. I therefore put its body into the callback and work on the cast instance through a local variable.

The alternative is to keep UpdateError as an instance method and only collapse the forwarders. That works too and reads slightly shorter inside the method, because there is no container prefix. I still prefer folding, since the whole rule then stands in one method that the registrations name directly. I also considered inline lambdas in each registration, but those would repeat the cast and the call three times and merely move the duplication. A helper that wraps the registration itself would go too far: the defaults and options differ between the properties, and they are clearer spelled out where they are.

The registrations must otherwise stay untouched. ErrorMessageText keeps its null default and BindsTwoWayByDefault, ErrorType keeps ErrorType.None with AffectsRender, and IsValid keeps true with AffectsRender. Only the last argument of each metadata object changes. The order inside the method also stays: the IsValid check comes first and returns early, and only after it is a new BaseValidationError assigned to ErrorMessage.

Take a container that is valid, with ErrorType at None, and set ErrorMessageText to "x". Today OnErrorMessageTextChanged calls UpdateError, which sees IsValid as true and returns, so ErrorMessage keeps its previous object. Setting IsValid to false then goes through OnValidChanged into the same method and builds an error from "x" and None. With the shared callback, the first step returns at the check on container.IsValid and the second builds an error from the same "x" and None. Switching back to true returns early in both versions, so the last error stays in place. If the text is still null when IsValid turns false, null is passed on as the error text in both versions.

Two comments name UpdateError and would become false: the header that describes the flow, and the summary on ErrorMessageProperty that says where the value is set. Both need to name the shared callback instead. The comments inside the method about ignored changes and about the new instance per update remain right and move along with the code. The removed methods are all private, so other classes cannot call them directly; the XAML half of the partial class probably does not refer to them, which the build will confirm.

A test should pin the behaviour for each property in turn. While the control is invalid, changing the text or the type must yield a new ErrorMessage instance carrying the current values; while it is valid, the same changes must leave the reference alone. Turning IsValid to false must pick up the text and type set beforehand, and turning it back to true must keep the last instance. Covering all three properties matters here, because a registration that lost its callback would still compile.

@@ -1,7 +1,7 @@
 /*
  * WPF user control that publishes a validation state through dependency properties and keeps a
- * BaseValidationError in step with it. Changes to ErrorMessageText, ErrorType or IsValid each pass
- * through a static callback into UpdateError. UpdateError rebuilds ErrorMessage from the current
+ * BaseValidationError in step with it. Changes to ErrorMessageText, ErrorType or IsValid all run
+ * the same static callback, OnErrorInputChanged. It rebuilds ErrorMessage from the current
  * text and type only while IsValid is false. Setting IsValid back to true leaves the last
  * ErrorMessage in place rather than clearing it.
  */
@@ -59,7 +59,7 @@
             DependencyProperty.Register(nameof(ErrorMessageText),
                                         typeof(string),
                                         typeof(ValidationContainer),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnErrorMessageTextChanged));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnErrorInputChanged));
 
         public static readonly DependencyProperty ShowBorderProperty =
             DependencyProperty.Register(nameof(ShowBorder),
@@ -75,17 +75,17 @@
             DependencyProperty.Register(nameof(ErrorType),
                                         typeof(ErrorType),
                                         typeof(ValidationContainer),
-                                        new FrameworkPropertyMetadata(ErrorType.None, FrameworkPropertyMetadataOptions.AffectsRender, OnErrorTypeChanged));
+                                        new FrameworkPropertyMetadata(ErrorType.None, FrameworkPropertyMetadataOptions.AffectsRender, OnErrorInputChanged));
 
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.Register(nameof(IsValid),
                                         typeof(bool),
                                         typeof(ValidationContainer),
-                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnValidChanged));
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnErrorInputChanged));
 
         /// <summary>
-        /// Has no change callback and is set from UpdateError, so it reflects the text and type
-        /// only as of the last rebuild.
+        /// Has no change callback and is set from OnErrorInputChanged, so it reflects the text and
+        /// type only as of the last rebuild.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register(nameof(ErrorMessage),
@@ -93,29 +93,23 @@
                                         typeof(ValidationContainer),
                                         new PropertyMetadata(null));
 
-        private static void OnErrorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by ErrorMessageText, ErrorType and IsValid, the three properties that
+        /// ErrorMessage is derived from.
+        /// </summary>
+        private static void OnErrorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ValidationContainer)d).UpdateError();
-        }
-        private static void OnErrorMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ValidationContainer)d).UpdateError();
-        }
-        private void UpdateError()
-        {
+            var container = (ValidationContainer)d;
+
             // Text and type changes made while valid are ignored until IsValid turns false. For
             // example, setting the text to "x" while valid leaves ErrorMessage alone, and a later
             // switch to invalid builds the error with "x".
-            if (IsValid)
+            if (container.IsValid)
                 return;
 
             // A new instance on each update gives bindings on ErrorMessage a new reference to
             // react to.
-            ErrorMessage = new BaseValidationError(ErrorMessageText, null, ErrorType);
-        }
-        private static void OnValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ValidationContainer)d).UpdateError();
+            container.ErrorMessage = new BaseValidationError(container.ErrorMessageText, null, container.ErrorType);
         }
     }
 }
